An ellipse turned into a polyline or into lines always gets 72 sides, whatever its size. On a large ellipse the sides cut visibly inside the true curve, while a tiny marker carries far more points than it needs. Callers should be able to state, when they ask for either form, how far the sides may stray from the curve, and get a suitable number of sides. Keep it between 8 and 3600 sides, with the axis ends always vertices. A tolerance that is not positive should give today's 72 sides, and calls without a tolerance must return exactly what they return now.

Polyline() walks i from 0 to 72 and places a vertex every 5 degrees, scaled by RadiusX and RadiusY about the centre. Lines() simply asks that polyline for its lines. Neither takes an argument, so the step of 5 degrees is the only accuracy on offer, and it is fixed as an angle and not as a length.

That matters because the error of a straight side grows with the size of the shape. A side spanning an angle of 2h on a circle of radius r misses the curve by r(1 - cos h) at its middle. With h at 2.5 degrees the factor is about 0.00095, so a circle of radius 50 is cut by roughly 0.048 at the middle of every side, and one of radius 500 by ten times that.

The opposite end is wasteful rather than wrong. UTBeam.cs makes an ellipse marker of radius 0.8, and for that size 72 sides stay within about 0.0008 of the curve. If such a marker is ever turned into lines, a consumer happy with a looser fit still receives all 72 of them. One fixed count cannot suit both sizes, and only the caller knows which error is acceptable.

I therefore want the tolerance to be something the caller passes, as a length in the same units as the radii. The natural form is a second version of Polyline and of Lines taking a ChordTolerance. The parameterless versions keep their signatures and go through the same loop with 72 sides, so there is one piece of code that places vertices and not two that can drift apart.

The alternative I consider is a settable tolerance on the ellipse itself, which the parameterless overrides would honour. Its attraction is that code holding only a base reference would benefit without a cast. But it adds state to a drawing object: Clone would have to carry it, esgIndication overrides Clone and would probably need the same care, and the XML form of a layer might start to include it. Accuracy belongs to the request, not to the shape, so an argument is the better fit.

Another tempting shortcut is to change 72 to a larger constant. That only moves the size at which the error becomes visible, and it changes the result for everybody who calls today. I rule it out for both reasons.

For the count itself I invert the error formula: h is the arc cosine of 1 - ChordTolerance / r, and the number of sides is pi / h rounded up. On a true ellipse I take r as the larger of the two radii. The vertices are a circle's vertices stretched along the axes, so the gap between the middle of a side and the matching point on the curve is (1 - cos h) times a vector no longer than that larger radius. The bound therefore holds all round. A very flat ellipse gets more sides than it strictly needs along its long flanks, and I accept that in exchange for equal steps and a simple rule.

I round the count up to a multiple of 4. With equal steps from the +X axis that puts a vertex at 0, 90, 180 and 270 degrees, so the polyline always reaches the full width and height of the shape. 72 already has this property, and it would be a pity for a finer outline to lose it. Rounding up can only bring the sides closer to the curve.

Take radius 50 and a tolerance of 0.01. Today the only answer is 72 sides and an error near 0.048, almost five times too coarse. With the new calculation h is about 0.0200 radians, pi / h is about 157.1, which becomes 158 and then 160. At 160 sides the error is about 0.0096, inside what was asked, and the polyline holds 161 points because the closing one is repeated.

Going the other way, a circle of radius 3 with a tolerance of 0.05 gets 73 points at present. The calculation gives about 17.2, so 18 and then 20 sides, with an error near 0.037. That is 21 points for a result the caller has declared good enough.

The limits need deciding. A tolerance as large as the radius would allow almost any shape, so I keep at least 8 sides, which still reads as round. A minute tolerance could ask for millions of vertices, and once the ratio is lost in rounding h becomes 0 and the quotient infinite, so I stop at 3600. At that cap the error is about 0.0000004 of the larger radius, and the comment on the public method has to say that beyond it the tolerance may not be met. The comparison with the cap happens while the count is still a double, so an infinite value never reaches the cast to int.

Zero, negative and NaN tolerances say nothing useful, and so does an ellipse whose radii are both zero. I give these the 72 sides of the plain call rather than throwing, since the present Polyline() performs no checks and raises nothing of its own. Testing with !(x > 0) catches NaN along with the rest. I take absolute values of the radii because I would rather not lean on Width and Height always being positive, which still has to be checked in the base class.

The plain call must stay identical, down to the last bit. The angle becomes i * 360.0 / Sides, and for 72 sides the product is a whole number that divides exactly to 5i, so esgMath.Radians receives the same values as before. The point type stays Vertex and the start stays on the +X axis. The comment on Polyline() speaks of 72 points without saying that this ignores size, so it should point readers to the other form. The ray tracing code calls Intersect, OnSegment and AngleCord on the ellipse, and I have no need to touch any of those.

A test should pin the plain call at 73 points for a small and a large ellipse, and the two worked examples at 161 and 21. It should also measure the middle of each side on a circle against the tolerance, confirm that a flat ellipse such as 50 by 5 has vertices at all four axis ends, and cover the edges: a tolerance of zero giving 72 sides, one larger than the radius giving 8, and a vanishing one giving 3600. Lines with a tolerance should agree with the lines of the matching polyline.

@@ -9,6 +9,19 @@
     /// </summary>
     public class esgEllipse : esgRectangle
     {
+        /// <summary>Sides of the outline when no tolerance is given, one every 5 degrees.</summary>
+        const int DefaultSides = 72;
+
+        /// <summary>
+        /// Fewest sides a tolerance can lead to, so that the outline still looks round. A multiple of 4.
+        /// </summary>
+        const int MinSides = 8;
+
+        /// <summary>
+        /// Most sides a tolerance can lead to, so that a tiny one stays affordable. A multiple of 4.
+        /// </summary>
+        const int MaxSides = 3600;
+
         public esgEllipse()
         {
             CanRayTrace = true;
@@ -40,6 +53,32 @@
 
         /// <summary>Half the height.</summary>
         double RadiusY { get { return Height / 2; } }
+
+        /// <summary>
+        /// The number of equal steps of angle that keeps every side within ChordTolerance of the
+        /// curve, from MinSides to MaxSides. It is a multiple of 4, so that the ends of both axes
+        /// are always vertices. DefaultSides when the tolerance is not positive or the ellipse has
+        /// no size.
+        /// </summary>
+        int SidesFor(double ChordTolerance)
+        {
+            double r = Math.Max(Math.Abs(RadiusX), Math.Abs(RadiusY));
+            // Written this way round so that NaN ends up here too.
+            if (!(r > 0) || !(ChordTolerance > 0))
+                return DefaultSides;
+            if (ChordTolerance >= r)
+                return MinSides;
+            // A side spanning the angle 2h strays from the curve by at most r(1 - cos h), r being
+            // the larger radius.
+            double h = Math.Acos(1 - ChordTolerance / r);
+            // h is 0 when the tolerance is lost in rounding; sides is then infinite and is capped.
+            double sides = Math.Ceiling(Math.PI / h);
+            if (sides >= MaxSides)
+                return MaxSides;
+            if (sides <= MinSides)
+                return MinSides;
+            return ((int)sides + 3) / 4 * 4;
+        }
 
         public override void Draw(RenderSurface Surface, Graphics dc)
         {
@@ -55,15 +94,36 @@
         }
 
         /// <summary>
-        /// The outline as a closed path of 72 points, one every 5 degrees from the +X axis.
+        /// The outline as a closed path of 72 points, one every 5 degrees from the +X axis, whatever
+        /// the size of the ellipse. Give a chord tolerance to have the number follow the size.
         /// </summary>
         public override esgPolyline Polyline()
         {
+            return OutlineInSides(DefaultSides);
+        }
+
+        /// <summary>
+        /// The outline as a closed path from the +X axis whose sides stray no further than
+        /// ChordTolerance from the true curve. It has at least 8 sides and at most 3600; a tolerance
+        /// that would need more than that is not met in full. A tolerance that is not positive gives
+        /// the same path as no tolerance.
+        /// </summary>
+        public virtual esgPolyline Polyline(double ChordTolerance)
+        {
+            return OutlineInSides(SidesFor(ChordTolerance));
+        }
+
+        /// <summary>
+        /// The outline as a closed path of the given number of sides, in equal steps of angle from
+        /// the +X axis. The first point is repeated at the end.
+        /// </summary>
+        esgPolyline OutlineInSides(int Sides)
+        {
             esgPolyline rval = new esgPolyline();
             esgPoint c = Center;
-            for (int i = 0; i <= 72; i++)
+            for (int i = 0; i <= Sides; i++)
             {
-                double a = esgMath.Radians(i * 5.0);
+                double a = esgMath.Radians(i * 360.0 / Sides);
                 rval.Points.Add(new esgPoint(c.X + RadiusX * Math.Cos(a), c.Y + RadiusY * Math.Sin(a), PointTypes.Vertex));
             }
             return rval;
@@ -72,6 +132,14 @@
         public override esgLine[] Lines()
         {
             return Polyline().Lines();
+        }
+
+        /// <summary>
+        /// The sides of the outline that Polyline gives for the same ChordTolerance.
+        /// </summary>
+        public virtual esgLine[] Lines(double ChordTolerance)
+        {
+            return Polyline(ChordTolerance).Lines();
         }
 
         /// <summary>
